SlotStack can hold only sixteen entries. A seventeenth Push throws InvalidOperationException even when the value is perfectly valid, so anything that nests deeper than sixteen levels fails because of how the stack stores its data. ShapeLinkManager pushes its ids onto one of these stacks, so its nesting is bound by the same limit. Push should accept entries to any practical depth, and Pop, the top-of-stack checks and HasEntries should stay correct across the whole stack. Values that are rejected today should still be rejected, and popping an empty stack should still throw.

SlotStack keeps its whole state in the single int field slots, two bits per entry, with the newest entry in the lowest two bits. An int has 32 bits, so there is room for sixteen entries. Push tests slots >> 30 first, and if the highest slot is in use it throws InvalidOperationException. The check is right for this storage, because another shift by two would lose the oldest entry. The limit itself comes only from the width of an int.

The limit matters because of how the class is used. ShapeLinkManager holds a SlotStack named idStack, pushes an id onto it, pops it again, and returns a SlotStack from GetIdGenerator. Push and Pop used in that way suggest nesting, and the depth of nesting probably depends on the document being processed. A fixed ceiling of sixteen then turns valid but deep input into an exception.

The simplest remedy would be to make slots a long, but that only moves the ceiling to thirty-two entries and leaves the same failure behind it. A plain Stack<int> would remove the limit, but it would drop the packed form, and HasEntries relies on that form: it tests all slots of a word at once with lowBitsMask. I prefer to keep two bits per slot and let the number of words grow.

Another option is to keep slots as the top word and move it to a side stack whenever it fills up. That changes Push very little, but every other member then has to know about two kinds of storage, and GetSlot would be wrong for any index that reaches past the current word. An int array named words together with an explicit count is easier to reason about, because every entry has one fixed position.

With an array, the natural direction is reversed. Today the newest entry is always in the lowest bits, so each Push shifts all the others. Across several words that would mean carrying bits from one word into the next. Instead, the oldest entry goes into the lowest slot of words[0], and the newest sits at position count - 1. Push and Pop then touch a single word. GetSlot still treats index 0 as the top, so IsTopTwo and IsTopOne need no change.

The encoding of a value stays as it is. Push masks the argument with 3, adds one, and throws ArgumentOutOfRangeException if the result is above 3. I keep that test ahead of any growth, so a rejected value changes neither the array nor the count. One combination does behave differently: Push(3) with sixteen entries on the stack throws InvalidOperationException today, because the capacity test comes first, and will throw ArgumentOutOfRangeException. That follows directly from removing the capacity limit.

Take sixteen calls of Push(0) followed by Push(1). Under the present lines slots is 0x55555555 after the first sixteen, slots >> 30 is 1, and the seventeenth call throws. Under the new lines count is 16, so the word index is 1, which equals the array length of 1, and the array doubles to two words. The value is stored as 2 in the lowest slot of words[1], and count becomes 17. Pop then returns 1, and the next Pop reads position 15 in words[0] and returns 0.

A shallow case should give the same results in both versions. After Push(1) and Push(2), slots is 2 and then 11 today, and two calls of Pop return 2 and then 1. In the new layout words[0] is 2 and then 14, because the second value is stored as 3 and placed two bits higher. Pop reads 3 from position 1, returns 2 and leaves 2 in the word, and the following Pop returns 1. The stored number differs, but the field is private, so callers of these methods see the same values.

Pop has to clear the slot it frees, and not merely lower count. Push combines the new value into its slot with OR, so stale bits would corrupt the next entry: an old 1 combined with a new 2 would read as 3. HasEntries also tests complete words, and a leftover low bit would make it return false for no reason. The rule is therefore that every slot at position count or above is zero. Array.Resize keeps that rule, since the elements it adds are zero.

HasEntries is the member that would go wrong most quietly if it looked only at the top word. Its present meaning is that the stack is non-empty and every pushed value was 1 after masking. That has to hold for the full depth, so it goes through every word in use and returns false at the first low bit it finds. With seventeen entries of 1 it returns true. If the oldest of them is 0 instead, words[0] is 0xAAAAAAA9, the mask finds bit 0, and the result is false. The loop runs once for every sixteen entries, which is cheap.

GetSlot needs an explicit answer for positions below the bottom of the stack. Today an empty slot reads as 0 and gives -1, so IsTopTwo and IsTopOne are both false on an empty stack. With count at zero, the position computed for index 0 is -1, which must not be used as an array index. Returning -1 in that case keeps both checks false.

CountSlots becomes simpler and also more accurate. The present loop shifts by i * 2 for i up to 31, but C# uses only the low five bits of the shift count for an int. With sixteen entries the shifted value never becomes zero, so the method returns 32 instead of 16. HasMultiple only asks whether the count is above 1, so its result is unaffected. With an explicit count the method can return that field, and I keep the Marker attribute where it is.

The array never shrinks after deep nesting. Sixteen entries cost four bytes, so even a very deep stack holds little memory, and shrinking would only add work when the depth moves back and forth across a word boundary. The stack does become a little heavier to create, with one single-element array per instance. What still has to be checked is whether any caller catches InvalidOperationException from Push as a depth guard, because that signal disappears. I think this is unlikely.

Tests should concentrate on the word boundary. I would push a repeating pattern of 0, 1 and 2 to a depth of about forty and verify that Pop returns it in reverse, then that one more Pop throws InvalidOperationException. Another test should move between sixteen and seventeen entries several times with different values, which would expose a slot that was not cleared. HasEntries needs a case where the only 0 lies in the oldest word, and Push(3) should be rejected at depth sixteen with the entries below it still intact.

@@ -3,7 +3,7 @@
  * ImageConverter stream, sends the record to the matching Process method or logs it as
  * unsupported, and then hands the frame size and payload start to SkipTo. MetadataSection writes
  * its stored fields as element details, with some of them conditional. SlotStack packs a stack of
- * small values into one int, two bits per slot. FlagsDecoder splits one int into five named bit
+ * small values into int words, two bits per slot. FlagsDecoder splits one int into five named bit
  * fields. The remaining types hold data or declare abstract members.
  */
 using System;
@@ -396,10 +396,19 @@
 }
 internal sealed class SlotStack {
     /// <summary>
-    /// Each slot is two bits, with slot 0 (the lowest bits) as the top of the stack. A stored 0
-    /// means empty, and values are kept as the pushed value plus one.
-    /// </summary>
-    private int slots;
+    /// Number of two-bit slots that fit into one int.
+    /// </summary>
+    private const int SlotsPerWord = 16;
+    /// <summary>
+    /// Each slot is two bits. The oldest entry is in the lowest bits of words[0] and the newest is
+    /// at position count - 1. A stored 0 means empty, and values are kept as the pushed value plus
+    /// one.
+    /// </summary>
+    private int[] words = new int[1];
+    /// <summary>
+    /// Number of entries on the stack. Every slot at this position or above is 0.
+    /// </summary>
+    private int count;
     /// <summary>
     /// Holds the low bit of every two-bit slot. See BuildMask.
     /// </summary>
@@ -409,30 +418,31 @@
     }
 
     internal void Push(int n) {
-        // A non-zero highest slot (bit 30 or bit 31 set) means the stack is full, and shifting
-        // again would lose it.
-        if (slots >> 30 != 0)
-            throw new System.InvalidOperationException(StringTable.GetString(1246951145));
+        // The value is checked before anything is stored, so a rejected push changes nothing.
         // Keeps only the low two bits and adds one, so inputs 0, 1 and 2 store as 1, 2 and 3. An
         // input whose low bits are 3 would become 4, which doesn't fit two bits, so it throws. For
         // example, Push(6) stores 3, because 6 & 3 = 2.
         n = ((n & 3) + 1);
         if (n > 3)
             throw new System.ArgumentOutOfRangeException(StringTable.GetString(1246951120));
-        // Moves the existing slots one place deeper and leaves the top slot free for the new
-        // value.
-        slots <<= 2;
-        slots |= n;
+        int word = count / SlotsPerWord;
+        // Doubles the storage once every word is full. Existing entries keep their positions, and
+        // the added words start out as empty slots.
+        if (word == words.Length)
+            System.Array.Resize(ref words, words.Length * 2);
+        // The slot at position count is 0, so an OR is enough to store the value.
+        words[word] |= n << GetShift(count);
+        count++;
     }
 
     internal int Pop() {
-        if (slots == 0)
+        if (count == 0)
             throw new System.InvalidOperationException(StringTable.GetString(1247036226));
 
         int result = GetSlot(0);
-        // Uses an unsigned shift so the sign bit isn't copied into the highest slot, which would
-        // leave a phantom entry at the bottom.
-        slots = (int)((uint)slots >> 2);
+        count--;
+        // Clears the freed slot, because Push ORs into it and HasEntries tests whole words.
+        words[count / SlotsPerWord] &= ~(3 << GetShift(count));
         return result;
     }
 
@@ -448,7 +458,15 @@
         // True when the stack is non-empty and no slot has its low bit set. Empty slots are 00 and
         // stored values are 01, 10 or 11, so every used slot must hold 10, meaning each pushed
         // value was 1 after masking.
-        return (slots != 0 && (slots & lowBitsMask) == 0);
+        if (count == 0)
+            return false;
+        // Every word in use is tested, so an entry deep in the stack counts as much as the top.
+        int lastWord = (count - 1) / SlotsPerWord;
+        for (int i = 0; i <= lastWord; i++) {
+            if ((words[i] & lowBitsMask) != 0)
+                return false;
+        }
+        return true;
     }
 
     private bool HasMultiple() {
@@ -456,21 +474,25 @@
     }
 
     private int GetSlot(int i) {
-        // Returns the pushed value for slot i. An empty slot gives -1, because 0 - 1 = -1.
-        return ((slots >> i * 2) & 3) - 1;
+        // Returns the pushed value for slot i, where slot 0 is the top of the stack. A slot below
+        // the bottom of the stack gives -1, which no pushed value can produce.
+        int position = count - 1 - i;
+        if (position < 0)
+            return -1;
+        return ((words[position / SlotsPerWord] >> GetShift(position)) & 3) - 1;
+    }
+
+    /// <summary>
+    /// Gives the bit offset of a position inside its word. For example, position 17 is the second
+    /// slot of words[1], so the offset is 2.
+    /// </summary>
+    private static int GetShift(int position) {
+        return (position % SlotsPerWord) * 2;
     }
 
     [ZenbeMex.XAttr.Marker]
     private int CountSlots() {
-        // Counts how many two-bit shifts it takes before the remaining bits are zero. For example,
-        // slots = 0b1110 gives 14, then 3, then 0, so the count is 2.
-        int i;
-        for (i = 0; i < 32; i++) {
-            int b = (slots >> (i * 2));
-            if (b == 0)
-                break;
-        }
-        return i;
+        return count;
     }
 
     static int BuildMask() {
